A LIKE or NOT LIKE condition only understands percent signs at the ends of its value. One between two pieces of text, as in 'ab%cd', is searched for as a literal character, so the filter misses rows the caller plainly means.

On string members, such a percent sign should stand for any run of characters, with the pieces matched in order and without overlap, and NOT LIKE giving the opposite. Literal matching of an inner percent sign goes away there. Values with more than ten pieces should be refused with a ConditionException. All other values keep their present meaning.

The LIKE handling looks at the first and last characters of the value and picks one string method from them. The comment above the branches spells out the rule: "abc%" becomes StartsWith("abc"), "%abc" becomes EndsWith("abc"), "%abc%" becomes Contains("abc"), and a value without percent signs stays on Contains. Nothing in that rule covers a percent sign with text on both sides. Such a value goes on to Expression.Call with the inner percent sign still inside the constant, and the method then looks for that character literally.

Take the value "ab%cd". It neither starts nor ends with a percent sign, so no branch strips anything and the call is Contains("ab%cd"). A row whose member holds "abXcd" does not match, while "zzab%cdzz" does. That is the reverse of what someone writing LIKE expects. "%a%b%" has the same trouble: the outer signs go, and what is left is Contains("a%b"). The request succeeds and simply returns the wrong rows, which makes the gap easy to overlook.

A single method call cannot express a pattern with a hole in it, so I need several checks joined by a logical and. The simplest attempt is StartsWith for the first piece, EndsWith for the last and Contains for everything between. I reject that because it ignores both order and overlap. "%a%b%" would accept "ba", and "ab%ba" would accept "aba", where the single b serves both pieces. A filter that is nearly right is harder to trust than one that plainly lacks the feature.

What I build instead keeps track of where the text matched so far ends. A value that does not begin with a percent sign has a fixed first piece, checked with StartsWith, and the position moves to that piece's length. Each floating piece is looked up with IndexOf from the current position, has to be found, and moves the position past itself. A fixed last piece is checked with EndsWith, together with a comparison saying that the member's Length leaves room for it after the position. Taking the leftmost hit for every floating piece is enough, because an earlier hit never leaves less room for the rest.

With that, "ab%cd" becomes StartsWith("ab") and EndsWith("cd") and Length at least 2 + 2. "abXcd" passes, and so does "abcd", since a percent sign may stand for nothing. For "ab%ba" against "aba", both end checks succeed but the length is 3 and the bound is 4, so the row is rejected. For "%a%b%" against "ba", the a is found at index 1, the search for b starts at 2, and nothing is found.

A chain of Substring calls would also give exact results, by cutting off the matched part and testing the remainder. I prefer positions because a database does not promise to evaluate joined checks from left to right, and a substring taken from a row that is too short can end up with a negative length there. A search that starts past the end is gentler in that respect. In memory the order of the checks protects the later ones, since AndAlso stops at the first failure.

The expression is later handed to the mapper and then, most likely, to a query provider, so what those two accept matters. The common shape with one inner percent sign and two fixed ends needs only StartsWith, EndsWith and Length, which providers generally translate. Patterns with floating pieces need IndexOf with a start index, and not every provider supports that overload. This still has to be checked against the real data layer, as does the mapper's handling of Length on a mapped string member.

Only string members should take the new route. The present code calls the method by name on whatever type the member has, so a collection of strings can satisfy Contains today even with an inner percent sign in the argument. Sending such a member to StartsWith would turn a working call into a failure. The test for the new shape therefore asks first whether the member's type is string, and everything else stays with the single call.

I define an inner percent sign as one that is still there after trimming all percent signs from both ends. That leaves the odd short and degenerate values alone. "a%" and "%%" keep the two-character rule described in the comment, and "%%a" still goes through the existing EndsWith branch. Doubled signs in the middle, as in "a%%b", mean the same as one, because empty pieces are dropped when the value is split. By this definition there are always at least two pieces, so taking one from the front and one from the back is safe.

The number of pieces needs a bound. Every floating piece nests the previous lookup inside its own start position, so the expression gets deeper with each piece and its total size grows faster than the count. I set the limit at ten, as a constant next to MaxPageSize, and throw a ConditionException when it is exceeded, the same type the page size check uses. Dropping the surplus pieces quietly would widen the filter, so refusing is the honest answer. The summary on GetParams says that validation comes first, and I add that this particular refusal comes later, while the filter is being built.

NOT LIKE should be exactly the negation of whatever LIKE builds. At present the two operations each write out the same call, one of them wrapped in Expression.Not. I first settle on one match expression, either the combined checks or the single call, and then negate it when the operation is not opLIKE. With several checks joined together the negation has to wrap the whole, otherwise "not like ab%cd" would end up rejecting rows that merely start with "ab". One shared match expression makes that hard to get wrong.

One thing callers can notice beyond the new matches is that a search for a literal inner percent sign on a string member is no longer possible. "50%off" now means starts with "50" and ends with "off", so "sale 50%off now" stops matching. I considered an escape sequence, but it would be a second piece of syntax for callers to learn and would itself change values that contain the escape character today. Percent signs at the ends are already wildcards, so reading the inner ones in the same way is the consistent choice.

Nothing changes in how the helper is created or called. Bootstrapper registers LoadByCriteriaOperationHelper for ILoadByCriteriaOperationHelper per scope, and since I add only a private constant and private methods, that registration keeps working. The comments do need care: the file header speaks of a single string method call, and the method summary presents the one-call form as the only result, so both have to mention the combined form.

Tests should compile the where expression and run it over small in-memory objects, with a mapper that passes the expression through. I would pin "ab%cd" against "abcd", "abXcd" and "zabcd", "ab%ba" against "aba" and "abba", and "%a%b%" against "ba" and "xaxbx". A three-piece value such as "ab%x%cd" should accept "ab1x2cd" and reject "abcd". Each case should be repeated with NOT LIKE and the opposite outcome. Further cases should hold "abc", "abc%", "%abc" and "%abc%" to their current methods, and show that ten pieces are accepted while eleven raise the ConditionException.

@@ -3,9 +3,10 @@
  * parameter object for a data query. GetParams first validates the values. It then computes offset
  * and limit, asks the sorting creator for the sort order and builds a filter expression. The
  * filter arrives as XML, which is deserialized into a Condition, checked against the SOAP object
- * type and rendered as text; LIKE and NOT LIKE text is turned into a string method call here, and
- * every other operation goes to the expression parser. The resulting SOAP-object expression is
- * then mapped onto the entity type.
+ * type and rendered as text; LIKE and NOT LIKE text is turned into one string method call here, or
+ * into several combined checks when the value has percent signs between pieces of text, and every
+ * other operation goes to the expression parser. The resulting SOAP-object expression is then
+ * mapped onto the entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private const int MaxPageSize = 200;
 
+        /// <summary>
+        /// Upper bound for the pieces of text that inner percent signs separate in a LIKE value;
+        /// "ab%cd" has two. Every piece makes the filter expression deeper, so a value with more
+        /// pieces is rejected with a ConditionException.
+        /// </summary>
+        private const int MaxLikePieces = 10;
+
         private readonly IContextProvider _contextProvider;
         private readonly IExpressionParser _expressionParser;
         private readonly IDtoMapper _mapper;
@@ -49,7 +57,8 @@
         /// <summary>
         /// Validation runs first, so out-of-range paging or oversized strings fail before any
         /// sorting or condition parsing happens. A null sorting or where expression in the result
-        /// means no sort or no filter.
+        /// means no sort or no filter. A LIKE value with too many inner percent signs is only
+        /// rejected later, while the filter is being built.
         /// </summary>
         public LoadByCriteriaOperationParams<TEntity> GetParams<TEntity, TSoapObject>(string condition, string sorting, int pageNumber, int pageSize) 
             where TEntity : class, IEntity, new() where TSoapObject : class, ISoapObject, new()
@@ -178,9 +187,11 @@
         
         /// <summary>
         /// Builds a lambda such as p =&gt; p.Name.StartsWith("abc") from text of the form "Name ~
-        /// 'abc%'", or its negation for "!~". The result is null when the operation is not LIKE or
-        /// NOT LIKE, when the text does not split into exactly two parts, when no public instance
-        /// member matches the name, or when the value is blank.
+        /// 'abc%'", or its negation for "!~". A value with percent signs between pieces of text,
+        /// such as 'ab%cd', gives several checks on a string member that must all hold. The result
+        /// is null when the operation is not LIKE or NOT LIKE, when the text does not split into
+        /// exactly two parts, when no public instance member matches the name, or when the value
+        /// is blank.
         /// </summary>
         private Expression<Func<TSoapObject, bool>> GetExpressionForLikeAndNotLikeOperations<TSoapObject>(Operation operation, string condition)
         {
@@ -208,8 +219,14 @@
                     // Percent signs choose the method: "abc%" gives StartsWith("abc"), "%abc"
                     // gives EndsWith("abc"), "%abc%" gives Contains("abc"), and a value with no
                     // percent sign keeps Contains. Percent signs are removed only when the value
-                    // is longer than two characters.
-                    if (!compareValue.StartsWith("%") && compareValue.EndsWith("%") && compareValue.Length > 2)
+                    // is longer than two characters. A percent sign between two pieces of text
+                    // cannot be expressed by one method, so "ab%cd" is handled separately.
+                    Expression match = null;
+                    if (HasInnerPercent(expressionProperty, compareValue))
+                    {
+                        match = GetInnerPercentExpression(expressionProperty, compareValue);
+                    }
+                    else if (!compareValue.StartsWith("%") && compareValue.EndsWith("%") && compareValue.Length > 2)
                     {
                         compareValue = compareValue.Remove(compareValue.Length - 1, 1);
                         expressionMethod = "StartsWith";                        
@@ -224,24 +241,82 @@
                         compareValue = compareValue.Remove(compareValue.Length - 1, 1);
                         compareValue = compareValue.Remove(0, 1);                                                                 
                     }
-                    var expressionArgument = Expression.Constant(compareValue);
-                    Expression body;
-                    if (operation == Operation.opLIKE)
+                    if (match == null)
                     {
                         // Expression.Call looks the method up by name on the member's type with
                         // one string argument, so the member's type must have a matching Contains,
                         // StartsWith or EndsWith method.
-                        body = Expression.Call(expressionProperty, expressionMethod, null, expressionArgument);
-                    }
-                    else
-                    {
-                        // NOT LIKE uses the same call wrapped in a logical negation.
-                        body = Expression.Not(Expression.Call(expressionProperty, expressionMethod, null, expressionArgument));       
-                    }
+                        match = Expression.Call(expressionProperty, expressionMethod, null, Expression.Constant(compareValue));
+                    }
+                    // NOT LIKE uses the same match, wrapped as a whole in a logical negation.
+                    Expression body = operation == Operation.opLIKE ? match : Expression.Not(match);
                     expression = Expression.Lambda<Func<TSoapObject, bool>>(body, cur);
                 }
             }
             return expression;
         }
+
+        /// <summary>
+        /// True when the member is a string and the value has a percent sign with text on both
+        /// sides, as in "ab%cd" or "%a%b%". Percent signs that only stand at the ends, as in
+        /// "abc%" or "%%a", do not count.
+        /// </summary>
+        private bool HasInnerPercent(Expression member, string compareValue)
+        {
+            return member.Type == typeof(string) && compareValue.Trim('%').Contains("%");
+        }
+
+        /// <summary>
+        /// Builds the check for a value with inner percent signs. The pieces between the percent
+        /// signs must occur in the given order and must not overlap: "ab%cd" matches "abcd" and
+        /// "abXcd", while "ab%ba" does not match "aba".
+        /// </summary>
+        private Expression GetInnerPercentExpression(Expression member, string compareValue)
+        {
+            // Empty pieces are dropped, so "a%%b" means the same as "a%b". An inner percent sign
+            // always leaves at least two pieces.
+            var pieces = compareValue.Split(new[] {'%'}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (pieces.Count > MaxLikePieces)
+            {
+                throw new ConditionException($"A LIKE value must not have more than {MaxLikePieces} pieces of text separated by percent signs");
+            }
+
+            var checks = new List<Expression>();
+            // The position is where the text matched so far ends; the next piece may start there.
+            Expression position = Expression.Constant(0);
+            if (!compareValue.StartsWith("%"))
+            {
+                checks.Add(Expression.Call(member, "StartsWith", null, Expression.Constant(pieces[0])));
+                position = Expression.Constant(pieces[0].Length);
+                pieces.RemoveAt(0);
+            }
+
+            string lastPiece = null;
+            if (!compareValue.EndsWith("%"))
+            {
+                lastPiece = pieces[pieces.Count - 1];
+                pieces.RemoveAt(pieces.Count - 1);
+            }
+
+            // The remaining pieces may stand anywhere after the previous one. The first hit is
+            // enough, because a later hit would only leave less room for the rest.
+            foreach (var piece in pieces)
+            {
+                var index = Expression.Call(member, "IndexOf", null, Expression.Constant(piece), position);
+                checks.Add(Expression.GreaterThanOrEqual(index, Expression.Constant(0)));
+                position = Expression.Add(index, Expression.Constant(piece.Length));
+            }
+
+            if (lastPiece != null)
+            {
+                // The length check keeps the last piece from overlapping the text before it.
+                checks.Add(Expression.Call(member, "EndsWith", null, Expression.Constant(lastPiece)));
+                checks.Add(Expression.GreaterThanOrEqual(
+                    Expression.Property(member, "Length"),
+                    Expression.Add(position, Expression.Constant(lastPiece.Length))));
+            }
+
+            return checks.Aggregate((left, right) => Expression.AndAlso(left, right));
+        }
     }
 }
